When OpenCL setup fails, the GPU normalizer logs that it falls back to CPU preprocessing and is still constructed. The caller, however, has no way to learn that it failed. The only signal comes on the first Convert call, as a NullReferenceException from deep inside, and the original setup error is lost once it has been logged. Callers need to ask a constructed normalizer whether it is usable, so they can choose the CPU path up front. They also need access to the exception that stopped setup. A Convert on an unusable instance should fail with a clear, descriptive exception.

The constructor does all of its OpenCL work inside one try block. It creates the helper and initializes it, compiles the kernel, builds the ThreadLocal of contexts, prewarms, and logs the device info. The catch takes any exception, logs "OpenCL 初始化失败，降级为 CPU 预处理" and moves on. The header comment already says this: on failure the object holds only the fields set before the failure. Nothing on the public surface reflects that state, though. The exception is caught without a name, so its type and message are gone for good.

The effect appears in Convert. It checks `_disposed`, then checks that `monoImage.Length` equals `width * height`, then reads `_threadCtx.Value`. If setup threw at `CompileKernel`, or earlier, `_threadCtx` is still null. Take a normalizer built with modelInputSize 640 whose kernel failed to compile. Calling Convert with a 640×640 buffer, 640, 640 passes both checks and then throws NullReferenceException on `_threadCtx.Value`. The caller gets no hint that OpenCL is the cause. The preprocessor builds one of these and calls Convert on it, so today it can only react to that vague exception, if it reacts at all.

I want two read-only facts exposed. `IsAvailable` tells whether setup got far enough for Convert to work. `InitializationError` carries the exception that stopped it. Both can be get-only auto-properties assigned in the constructor, which keeps them immutable and fits the readonly fields around them. A boolean plus the original exception gives callers what they need. They can branch before the first frame, and they can log or show the real cause themselves.

Where to set `IsAvailable = true` matters. Prewarm calls Convert, and Convert will now refuse to run when the flag is false. So the flag has to be set before Prewarm, right after `_threadCtx` is created. At that point the helper, the kernel and the context factory all exist, which is everything Convert needs. A failed warm-up is already treated as ignorable and only produces a warning. It should not clear the flag, and it cannot, because Prewarm swallows its own exceptions. The comment above the Prewarm call gets extended to say it also depends on the flag being set.

One subtle case remains. If `GetFullDeviceInfo` throws after the flag is set, the catch still runs. The normalizer is fully usable then, so recording that exception as the initialization error would contradict `IsAvailable`. The catch therefore stores the exception only when `IsAvailable` is still false. In that case the existing error log line still prints as before. I am deliberately not touching the log text, because that is separate from this task.

In Convert, I considered putting the availability check right after the disposed check. That would change which exception a caller gets for a wrong-length buffer on an unusable instance: today that case throws ArgumentException before it ever reaches the null field. To keep that behaviour, the new check goes after the length check and just before `_threadCtx.Value`, the exact spot where the NullReferenceException comes from today. It throws InvalidOperationException with a message that names OpenCL initialization and points to the CPU path. `InitializationError` is passed as the inner exception, so the original stack is not lost.

With the same 640 example, the outcomes change as follows. Today the caller sees NullReferenceException. With the change, `IsAvailable` is false right after construction. `InitializationError` is the compile exception. Calling Convert anyway throws InvalidOperationException whose InnerException is that compile exception. On a working GPU with a 16 input size, as the multi-threaded test uses, `IsAvailable` is true and `InitializationError` is null. Convert behaves exactly as before, and a disposed instance still throws ObjectDisposedException first.

Dispose needs no change. It already copes with a half-built object: the kernel is released only when non-zero, the ThreadLocal is accessed through null-conditional operators, and so is the helper. `IsAvailable` keeps its value after disposal. That is harmless, because the disposed check in Convert runs first. The header comment now becomes incomplete, so I am extending it to mention the flag, the stored exception and the new Convert failure.

The existing callers keep compiling and behave the same on a working GPU. The constructor signature, Convert's signature and the shape of its return value are untouched. The only difference a caller can notice is the exception type on a failed setup. Any code that catches a broad Exception around Convert still catches it.

A test should pin down three things. Where OpenCL is present, a normally constructed normalizer reports `IsAvailable` true and `InitializationError` null. A disposed normalizer still throws ObjectDisposedException rather than the new exception. A wrong-length buffer still raises ArgumentException. Forcing a real setup failure is hard without a broken device. The unavailable path is probably best covered where the environment lacks a GPU: check that Convert throws InvalidOperationException with a non-null inner exception.

@@ -5,7 +5,10 @@
  * values. Each calling thread gets its own NormalizerGpuContext (a command queue and buffers)
  * through a ThreadLocal, while every context shares the compiled kernel and the OpenCL helper. If
  * any setup step throws, the error is logged and the object is still constructed, holding only the
- * fields set before the failure.
+ * fields set before the failure. IsAvailable tells callers whether setup got far enough for Convert
+ * to work, and InitializationError keeps the exception that stopped it, so a caller can pick the
+ * CPU path right after construction. Convert on an unavailable instance throws
+ * InvalidOperationException with that exception as its inner exception.
  */
 using System.Diagnostics;
 using ObveTor.Core.Utils;
@@ -30,6 +33,19 @@
     private readonly ThreadLocal<NormalizerGpuContext> _threadCtx;
     private bool _disposed;
 
+    /// <summary>
+    /// True once the OpenCL helper, the kernel and the per-thread contexts have all been set up.
+    /// Callers check this after construction to decide whether to use the CPU path instead.
+    /// A failed warm-up does not clear it, since the warm-up failure is treated as ignorable.
+    /// </summary>
+    public bool IsAvailable { get; }
+
+    /// <summary>
+    /// The exception that stopped setup, or null when setup reached the point where the
+    /// normalizer is usable.
+    /// </summary>
+    public Exception? InitializationError { get; }
+
     public NormalizerGpu(int modelInputSize, float[] mean, float[] std, bool keepAspectRatio, float padValue = 114f)
     {
         _modelInputSize = modelInputSize;
@@ -45,15 +61,23 @@
 
             _kernel = _openCl.CompileKernel("yolo_normalizer.cl", "mono8_to_yolo_channel");
             _threadCtx = new ThreadLocal<NormalizerGpuContext>(() => new NormalizerGpuContext(_openCl), trackAllValues: true);
+
+            // Everything Convert needs exists from here on; later failures do not make it unusable.
+            IsAvailable = true;
             
-            // Prewarm runs only after the kernel and the thread contexts exist, because it calls
-            // Convert. It warms only the constructing thread's context.
+            // Prewarm runs only after the kernel and the thread contexts exist and IsAvailable is
+            // set, because it calls Convert. It warms only the constructing thread's context.
             Prewarm();
             
             Logger.Information("OpenCL 设备信息:\n" + _openCl.GetFullDeviceInfo());
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            if (!IsAvailable)
+            {
+                InitializationError = ex;
+            }
+
             Logger.Error("OpenCL 初始化失败，降级为 CPU 预处理");
         }
     }
@@ -99,6 +123,13 @@
             throw new ArgumentException($"monoImage length ({monoImage.Length}) != width * height ({width * height})");
         }
 
+        if (!IsAvailable)
+        {
+            throw new InvalidOperationException(
+                "NormalizerGpu is not available because OpenCL initialization failed; use the CPU preprocessing path instead.",
+                InitializationError);
+        }
+
         var ctx = _threadCtx.Value;
         // The returned array is this thread's reusable host buffer, so the next call on the same
         // thread overwrites it.
